Updating one registered device changes the order of the device list: the updated entry jumps to the end, so with several devices a different one becomes first just because a setting was saved. The update also gives no sign when no entry matched. Beyond that, the configuration offers no way to drop a single device or choose which comes first, short of working on the raw list. Updates should keep an entry's place and report whether anything matched. Looking up, removing and putting a device first should be supported, leaving the other stored settings alone.

The registered devices live in RegisteredItems, a plain list, and the helpers around it cover three things: asking whether an entry exists, adding one, and replacing one. The replace helper finds the first match, removes it and then calls Add with the new item. That pair of calls is the cause of the ordering problem. Nothing about replacing needs the entry to move; it moves only because Add always appends.

The order is more than cosmetic. The program has a query for the first device, which probably takes the head of this list, and the method that replaces a device selects it by company, premise and device id. Take a list holding C1_P1_D1 and then C1_P1_D2, and replace the first entry with an updated one. Today the list becomes C1_P1_D2, C1_P1_D1, so whatever takes the first entry now gets the other device. With the index kept, the result is C1_P1_D1 with its new values, followed by C1_P1_D2.

The fix for that part is to find the index of the match and assign into that slot. I prefer this to removing and then inserting at the old index, because a single assignment leaves no moment where the entry is missing and never shifts its neighbours. It also behaves well when the caller passes the very instance that is already in the list after changing its fields: the slot is assigned the same reference and nothing moves, whereas today even that case sends the entry to the end.

The second weakness in the same method is silence. When the filter matches nothing, the item is not added, and the returned Task looks exactly like a successful one. I keep the rule that an unmatched item is not added, since turning replace into add-or-replace would be a different contract, but I make the result a bool. The existing caller awaits the call as a statement, so it compiles unchanged and simply ignores the value. For the two-entry list above and a filter for C1_P1_D9, the list stays as it is both now and afterwards, but afterwards the caller gets false.

Then there is removal. The program's reset path assigns a fresh configuration that carries over only LastUrl, which also throws away the logging level, document type, window layout and timings. That is a blunt tool when one terminal is retired. A removal helper on the configuration touches only RegisteredItems, so the other settings survive. I leave the reset path as it is; whether it should start using the new helper is a separate decision.

Removal should drop every match, not just the first. The add helper takes an item without checking for an entry with the same Id, so two entries for one device are possible. If the list is C1_P1_D1, C1_P1_D2, C1_P1_D1 and I removed only the first match, the device would still be registered through the third entry, which is surprising after a removal. With RemoveAll the list becomes just C1_P1_D2 and the result is 2. Returning the count rather than a bool costs nothing and lets a caller notice that there were duplicates.

Replace, in contrast, stays with the first match. Widening it to all matches would put the same instance into several slots, and cleaning up duplicates as a side effect of an update would discard entries nobody asked to discard. I also do not make adding reject duplicates: callers that add today expect the entry to be in the list afterwards, and which of the two should win is not something this class can decide. The comment on that helper can say plainly where the entry goes and that duplicates are possible.

Since updates no longer disturb the order, there has to be a deliberate way to set it. A helper that moves the first match to the start does that. For C1_P1_D1, C1_P1_D2 and a filter for the second, the list becomes C1_P1_D2, C1_P1_D1 and the result is true. If the match is already at index 0, taking it out and inserting it again gives the same list, so no special case is needed. With no match the list is untouched and the result is false. I considered a stored marker for a preferred device instead, but that would add a field to the saved configuration and a second source of truth beside the list order.

Lookup completes the set. Today there is an existence check but no counterpart that hands back the entry, so a caller that wants both has to go to RegisteredItems itself. A find helper returning the first match or null fits next to Exist. Like the others it takes a filter, because the program already selects entries in more than one way: by ServerId in one place and by the three ids in another.

For the three-id case I want a named comparison on the item itself. Comparing Id strings is tempting but not exact, because Id joins the parts with an underscore and does not escape them. Company C1_P2 with premise D3 and device X gives C1_P2_D3_X, and so does company C1 with premise P2_D3 and device X. Comparing the three fields separately distinguishes them. I use plain string equality, the same ordinal comparison the program's own filter applies, so switching a caller over changes no outcome. Id itself keeps its format, since it is displayed and serialized.

Serialization is the other thing to watch. These classes are saved as JSON, which is why one property carries JsonIgnore. A new public property would end up in the saved file, so everything I introduce is a method, and the stored shape stays the same. The only difference in a saved configuration is the order of entries after an update, and that is the point of the change.

Replace, move and the existence check all need the same search, so a small private index lookup serves all three. Exist then becomes a test for an index of zero or more. Its results do not change: true once one entry matches, false for an empty list. The mutating helpers remain async methods, so an exception thrown by a filter still arrives through the returned task as it does now, and Exist keeps its direct form.

One assumption still has to be checked: whether anything treats the last entry as the most recently updated one. That would be an accident of the present behaviour and I think it unlikely, but a quick search for uses of the last list element is worthwhile before relying on the new order.

Tests should pin the order first: replacing the first, middle and last of three entries leaves the other two where they were, including when the replacement is the same instance. Next come the results: false and an unchanged list for an unmatched replace or move, 0 for an unmatched removal, and 2 when a device is registered twice. A check that removal leaves LoggingLevel and WindowConfiguration alone is cheap, and the pair of ids that share C1_P2_D3_X should show that the field comparison separates what the joined key cannot.

@@ -1,7 +1,8 @@
 /*
  * Models the stored client configuration: a list of registered device entries plus logging,
  * document type, window layout and timing settings. The async list helpers finish synchronously
- * and change that one list in place. Each entry builds its own key from its company, premise and
+ * and change that one list in place; its entries keep their order unless one is moved on purpose.
+ * Each entry builds its own key from its company, premise and
  * device ids, and can decrypt its stored license block date on demand.
  */
 using miteRen.Common.Constants;
@@ -21,8 +22,9 @@
 {
     public string? LastUrl { get; set; }
     /// <summary>
-    /// Starts empty rather than null, so Exist and the add and replace helpers work on a fresh
-    /// instance.
+    /// Starts empty rather than null, so Exist and the other list helpers work on a fresh
+    /// instance. The order is meaningful: updating an entry keeps its position, and
+    /// MoveRegisteredItemToStart is the way to choose which device comes first.
     /// </summary>
     public List<PosDeviceConfigurationItemDto> RegisteredItems { get; set; } = new();
     public LogType? LoggingLevel { get; set; }
@@ -33,8 +35,15 @@
 
      public Task<bool> Exist(Func<PosDeviceConfigurationItemDto, bool> filter)
     {
-        // Where plus Any gives true once one entry matches; an empty list gives false.
-        return Task.FromResult(RegisteredItems.Where(filter).Any());
+        // Any index from zero up means that one entry matches; an empty list gives false.
+        return Task.FromResult(IndexOfRegisteredItem(filter) >= 0);
+    }
+    /// <summary>
+    /// Gives the first matching entry itself, not a copy, or null when nothing matches.
+    /// </summary>
+    public Task<PosDeviceConfigurationItemDto?> FindRegisteredItem(Func<PosDeviceConfigurationItemDto, bool> filter)
+    {
+        return Task.FromResult(RegisteredItems.FirstOrDefault(filter));
     }
     public async Task AddRegisteredItem(Action<PosDeviceConfigurationItemDto> itemSetup)
     {
@@ -46,21 +55,57 @@
     }
     public async Task AddRegisteredItem(PosDeviceConfigurationItemDto item)
     {
-        // Adds without checking for an entry with the same Id; Exist can be called first.
+        // Adds to the end without checking for an entry with the same Id, so one device can be
+        // listed twice; Exist can be called first.
         RegisteredItems.Add(item);
         await Task.CompletedTask;
     }
-    public async Task ReplaceRegisteredItem(PosDeviceConfigurationItemDto item, Func<PosDeviceConfigurationItemDto, bool> filter)
+    /// <summary>
+    /// Gives true when an entry was replaced and false when nothing matched.
+    /// </summary>
+    public async Task<bool> ReplaceRegisteredItem(PosDeviceConfigurationItemDto item, Func<PosDeviceConfigurationItemDto, bool> filter)
     {
-        // Only the first match is replaced, and the new item goes to the end of the list, not the
-        // old position; when nothing matches, the item is not added at all.
-        var existing = RegisteredItems.Where(filter).FirstOrDefault();
-        if(existing != null)
+        // Only the first match is replaced, and the new item takes over its position; when nothing
+        // matches, the item is not added at all.
+        var index = IndexOfRegisteredItem(filter);
+        if(index < 0)
         {
-            RegisteredItems.Remove(existing);
-            RegisteredItems.Add(item);
-            await Task.CompletedTask;
+            return await Task.FromResult(false);
         }
+        RegisteredItems[index] = item;
+        return await Task.FromResult(true);
+    }
+    /// <summary>
+    /// Removes entries and leaves all other settings alone; gives the number of entries removed.
+    /// </summary>
+    public async Task<int> RemoveRegisteredItems(Func<PosDeviceConfigurationItemDto, bool> filter)
+    {
+        // Every match goes, not only the first, so a device that was added twice does not stay
+        // registered through its second entry.
+        var removed = RegisteredItems.RemoveAll(f => filter(f));
+        return await Task.FromResult(removed);
+    }
+    /// <summary>
+    /// Puts the first matching entry at the start of the list; gives false when nothing matched.
+    /// </summary>
+    public async Task<bool> MoveRegisteredItemToStart(Func<PosDeviceConfigurationItemDto, bool> filter)
+    {
+        var index = IndexOfRegisteredItem(filter);
+        if(index < 0)
+        {
+            return await Task.FromResult(false);
+        }
+        // The other entries keep their order among themselves.
+        var item = RegisteredItems[index];
+        RegisteredItems.RemoveAt(index);
+        RegisteredItems.Insert(0, item);
+        return await Task.FromResult(true);
+    }
+
+    private int IndexOfRegisteredItem(Func<PosDeviceConfigurationItemDto, bool> filter)
+    {
+        // Position of the first match, or -1 when nothing matches.
+        return RegisteredItems.FindIndex(f => filter(f));
     }
 }
 
@@ -68,7 +113,8 @@
 {
     /// <summary>
     /// Built from three ids, e.g. C1, P2 and D3 give C1_P2_D3; it has no setter, so it always
-    /// follows those fields.
+    /// follows those fields. The parts are not escaped, so ids that contain an underscore can
+    /// give the same text for different devices; IsDevice compares the fields one by one.
     /// </summary>
     public string Id => $"{CompanyID}_{BusinessPremiseID}_{ElectronicDeviceID}";
     public string ServerId { get; set; } = string.Empty;
@@ -119,6 +165,17 @@
     
     }
     public DateTime LastRegisterSyncTime { get; set; }
+
+    /// <summary>
+    /// Tells whether this entry belongs to the device with the given three ids; meant for the
+    /// filters of the list helpers.
+    /// </summary>
+    public bool IsDevice(string companyId, string businessPremiseId, string electronicDeviceId)
+    {
+        return CompanyID == companyId
+            && BusinessPremiseID == businessPremiseId
+            && ElectronicDeviceID == electronicDeviceId;
+    }
 }
 
 
